The power armor picked in the model editor does not reliably survive being read into the generation settings. The control is filled using the armor display texts, but it is read back as if each text were an enum member name, so any armor whose display text differs silently becomes None. An armor with no display text of its own always shows as the first entry, even when another entry stands for it. Filling and reading should agree, with the display text taking precedence. Texts that mean nothing should still read as None, and the first entry should remain the last resort.

The two directions of the armor setting follow different rules. `SetSettings` looks for the `ArmorSet` entry whose value equals `settings.PowerArmor` and selects the combo item whose text equals that entry's key. `GetSettings` never consults `ArmorSet`: it takes the selected item's string and hands it to `PowerArmorEnum.TryParse`. The first rule treats the item text as a display key, while the second treats it as the name of an enum member. They agree only where the key happens to be spelled exactly like the member.

The failure is silent, because a failed parse sits in the same condition as the deliberate rule that strips armor from two model types when `realSetings` is false. Both roads end in `PowerArmorEnum.None`. A user who picks an armor with a readable label gets a settings object that says no armor, and nothing distinguishes that from a model that is meant to have none. I have not checked which keys in `ArmorSet` differ from their members, but a separate table of texts probably exists because some of them do.

Take an armor value whose key is, say, "Mark 7", which cannot be an enum member name because of the space. `SetSettings` finds the key and selects the item with that text. `GetSettings` then parses "Mark 7", the parse fails, and `res.PowerArmor` becomes `None`. With the new lines, `ReadArmor("Mark 7")` meets the matching key in `ArmorSet` and returns the value stored beside it, so the armor that was written is the armor that comes back.

The opposite gap is on the writing side. If a value has no `ArmorSet` entry, `FirstOrDefault` yields an empty pair, its key is null, and normally no item matches, so the first combo item is selected. Suppose `None` has no entry but the combo holds an item with the text "None" further down. Today the first item is shown, and a later read returns whatever armor that item parses to. Under the new lines the key lookup finds nothing, the second lookup asks which item reads as `None`, and the right item is selected.

I want one definition of what an armor text means, and I want both directions to lean on it. `ReadArmor` is that definition: an `ArmorSet` key first, an enum member name second, `None` otherwise. `GetSettings` calls it on the selected text, and `FindArmorItem` uses it to search for an item when the direct key lookup fails. Any item found through that second lookup reads back as the requested armor, because that is the very condition it was chosen by.

Replacing the parse with a plain index into `ArmorSet`, in the way a lookup table is usually read, would be shorter, but I do not want it. An item text missing from the table would then throw, where today it either parses as a member name or becomes `None`. Keeping the parse as a second step means member-name texts that work now continue to work. The only texts whose meaning moves are those that appear as keys, and for those the table's value is the right answer, even in the odd case where the text is also the name of a different member.

For writing, I keep the key lookup ahead of the new search instead of searching only by `ReadArmor`. If two texts in the table stood for the same armor, searching by meaning alone could pick a different item from the one selected today. With the existing lookup first, every armor that already finds its item by key keeps that item, and the extra search only matters where the first combo item would otherwise be chosen. That last resort stays in place, as does the catch block around the lookup.

The model rule in `GetSettings` deserves care, since it shares a condition with the parse. I split them: the two model types with `realSetings` false go straight to `None`, and everything else goes through `ReadArmor`. The order of evaluation is the same as now, so for those models the combo's selected item is still not touched at all. With `realSetings` true, the same models have their selected text read like any other, now including its display key.

`FindArmorItem` takes the list of items that `SetSettings` already builds, so it needs the generic collections namespace and nothing else new. Both helpers can be private and static, since they depend only on their arguments and `ArmorSet`. The public signatures do not move. The comments about the reverse lookup and the combined condition would become false, so they have to change along with the code, and the header should state the shared rule.

A test should walk every item of the armor combo, read the settings with `realSetings` true, write them back, read again, and expect the same armor both times. Beyond that, it should pin an armor whose key is not a member name, a text that is only a member name, an unknown text giving `None`, and a value that no item stands for selecting the first item. One more case should confirm that the two special model types still give `None` when `realSetings` is false, whatever the combo shows.

@@ -6,10 +6,12 @@
  * settings object and adds the current package and zoom. If the control passed in is not a
  * CreatingModelControl, SetSettings changes nothing and GetSettings returns default settings. When
  * realSettings is false, a Land Speeder or Dreadnought gets no power armor, and a Land Speeder
- * always gets a jump pack.
+ * always gets a jump pack. An armor combo text is read as an ArmorSet key first and as a
+ * PowerArmorEnum name second, and SetSettings follows the same rule when it picks the armor item.
  */
 using ChapterGenerator.Engine.Attributes;
 using DevComponents.Editors;
+using System.Collections.Generic;
 using System.Linq;
 using ChapterGenerator.Common.Enum;
 using ChapterGenerator.Engine.Client.View;
@@ -88,11 +90,11 @@
 
             try
             {
-                // Armor uses the same reverse lookup as the model type: enum value to ArmorSet
-                // key, then key to combo item text.
-                var set = PowerArmorConst.ArmorSet.FirstOrDefault(s => s.Value == settings.PowerArmor);
+                // The armor item is found by its ArmorSet key or, failing that, by the armor that
+                // GetSettings would read from its text. If neither matches, the first item is
+                // selected.
                 var items = modelComponent.cbArmor.Items.OfType<ComboItem>().ToList();
-                var item = items.FirstOrDefault(i => i.Text == set.Key);
+                var item = FindArmorItem(items, settings.PowerArmor);
                 modelComponent.cbArmor.SelectedItem = item ?? modelComponent.cbArmor.Items[0];
             }
             catch
@@ -186,14 +188,15 @@
             res.ModelType = mt;
 
             PowerArmorEnum armor;
-            // && binds tighter than ||, so armor becomes None either for a Land Speeder or
-            // Dreadnought when realSetings is false, or when the armor combo text does not parse.
-            // For example, a Dreadnought with realSetings false gets None without parsing, and
-            // with realSetings true its combo text is parsed.
-            if ((mt == ModelEnum.LandSpeeder || mt == ModelEnum.Dreadnought) && !realSetings ||
-                !PowerArmorEnum.TryParse(modelControl.cbArmor.SelectedItem.ToString(), out armor))
+            // These two models get None without looking at the combo box, unless realSetings is
+            // true. In every other case the selected text decides the armor.
+            if ((mt == ModelEnum.LandSpeeder || mt == ModelEnum.Dreadnought) && !realSetings)
             {
                 armor = PowerArmorEnum.None;
+            }
+            else
+            {
+                armor = ReadArmor(modelControl.cbArmor.SelectedItem.ToString());
             }
             
             res.PowerArmor = armor;
@@ -259,5 +262,38 @@
 
             return res;
         }
+        /// <summary>
+        /// Поиск элемента списка, соответствующего броне
+        /// </summary>
+        /// <param name="items"></param>
+        /// <param name="armor"></param>
+        /// <returns></returns>
+        private static ComboItem FindArmorItem(List<ComboItem> items, PowerArmorEnum armor)
+        {
+            var set = PowerArmorConst.ArmorSet.FirstOrDefault(s => s.Value == armor);
+            // The second search covers an armor that has no ArmorSet entry, or whose key is not
+            // among the items.
+            return items.FirstOrDefault(i => i.Text == set.Key)
+                ?? items.FirstOrDefault(i => ReadArmor(i.Text) == armor);
+        }
+        /// <summary>
+        /// Получение брони по тексту элемента списка
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static PowerArmorEnum ReadArmor(string text)
+        {
+            foreach (var set in PowerArmorConst.ArmorSet)
+            {
+                if (set.Key == text)
+                {
+                    return set.Value;
+                }
+            }
+
+            // A text that is not an ArmorSet key may still be the name of an enum member.
+            PowerArmorEnum armor;
+            return PowerArmorEnum.TryParse(text, out armor) ? armor : PowerArmorEnum.None;
+        }
     }
 }
